Several public methods that game code and UI buttons call take a string id or name and hand it straight to the native helpers: the screen name for analytics, the product sku for a purchase, and the leaderboard id. A null, empty or blank value is forwarded as it is. That can start a purchase flow for no product, log a nameless screen, or trigger a Google sign-in only to open no leaderboard. A value with stray surrounding spaces is also sent padded. Blank values should be refused with a clear warning and nothing sent, and padded values should be sent trimmed.

Three public entry points on this component take a string from the caller and pass it to a native helper. `LogScreen(string Screen)` logs a line and then calls `GoogleAnalyticsV4.getInstance().LogScreen(Screen)`. `BuyProduct(string skuId)` calls `IAPPlugin.BuyProduct(skuId)`, and its own comment admits that an empty or unknown id is not checked. `ShowLeaderboard(string leaderboardId)` checks sign-in and then calls `GooglePlayCenterWrapper.showLeaderboard(leaderboardId)`. If the user is not signed in, it first calls `GoogleSignIn()`. None of them looks at the string.

These methods are public on a MonoBehaviour, so they are probably wired to UI buttons in the inspector or called from game scripts with ids typed by hand or read from data. A button whose string argument was never filled in sends an empty string. A script that reads an id from a missing config entry sends null. A value pasted from a console or spreadsheet easily carries a trailing space. In each case the value crosses to native code unchanged. At best the native side probably rejects it and the only trace is in the platform log. At worst it starts a visible flow for nothing, such as a store dialog with no product, or a sign-in prompt followed by an empty leaderboard request.

The leaderboard case is the worst of the three. When `isGoogleSignedIn()` is false, the current code calls `GoogleSignIn()` and then `showLeaderboard` with the bad id. A blank id therefore puts a sign-in prompt in front of the player even though nothing useful can follow. Refusing the id has to happen before the sign-in branch, not only before the final show call.

I want one rule, applied the same way in all three places. Surrounding whitespace is removed. If nothing is left, or the value was null, the call is refused with a warning and the native helper is not called at all. Otherwise the trimmed value is forwarded. A private static helper at the bottom of the class keeps that rule in one spot, with an out parameter for the cleaned string and a bool for whether to go on. That matches how C# code usually expresses "try and give me the result". The helper is static so a static method such as `SubmitScore` could use it later, but `SubmitScore` uses a fixed leaderboard id and has nothing to validate today.

I also considered a lighter rule that only checks `string.IsNullOrEmpty` and forwards the rest untouched. That misses whitespace-only strings, which are the likely leftover of an edited inspector field, and padded ids, which would still fail to match a product or leaderboard. Trimming is safe for anything a caller passes correctly today. A correct sku or leaderboard id has no surrounding spaces, so the forwarded value is identical to what is sent now. I also rejected throwing an `ArgumentException`. These methods are often reached from button callbacks, where an exception only produces an error in the console and breaks nothing more usefully than a warning does. The rest of this class never throws; it logs with `Debug.Log`. `Debug.LogWarning` keeps that style while making the refusal stand out.

The warning names the method and what was wrong, in the same "*** Unity ***" prefix style as the purchase logs, for example "*** Unity *** BuyProduct ignored: sku id is null or empty". Unknown but non-blank ids still go through. This component has no list of valid skus or leaderboards, and deciding that belongs to the store and the games service. The comment on `BuyProduct` has to say exactly that now instead of claiming nothing is checked.

There is a second comment that the change makes false. The comment in `QueryInventory` says the IAP calls in this group forward straight to `IAPPlugin` with no checks of their own. After the change `BuyProduct` does check, so that sentence has to name it as the exception.

The `ShowLeaderboard` comment describes the signed-in and signed-out branches. It needs a sentence saying a blank id returns before either branch, so it neither opens anything nor starts sign-in. The rest of that comment stays accurate, including that sign-in is not awaited.

In `LogScreen`, the current order is the "Login Google Analytics Event" log line first, then the analytics call. I move the check ahead of the log line, so a refused call produces only the warning and not a misleading line claiming an event was logged. For a valid name the order is still log line, then `LogScreen`. The existing comment about the caller supplying the name and the shared log text stays true.

Worked examples. Today `BuyProduct("")` calls `IAPPlugin.BuyProduct("")`. With the new lines it logs the warning and returns, and `IAPPlugin` is never called. Today `BuyProduct(" coins_100 ")` forwards the string with both spaces. With the new lines it forwards "coins_100". Today `ShowLeaderboard(null)` while signed out calls `GooglePlayCenterWrapper.beginSignIn()` through `GoogleSignIn()` and then `showLeaderboard(null)`. With the new lines it logs "*** Unity *** ShowLeaderboard ignored: leaderboard id is null or empty" and does neither. Today `LogScreen("   ")` logs the event line and sends three spaces as a screen name. With the new lines it only warns.

Edge cases in the helper itself. Null has to be handled before calling `Trim`, so the cleaned value is computed as null when the input is null, and `string.IsNullOrEmpty` then covers both null and the empty result of trimming. Whitespace here means what `Trim` removes, which includes tabs and newlines, and that is what I want. On refusal I set the out value to null so no caller can accidentally use a half-cleaned string. The out parameter must be assigned on every path anyway.

Nothing outside these methods changes. The static events, the callback handlers, the purchase log methods, `SubmitScore`, and the names of all public members stay as they are. Other code subscribes to the events, calls `Find<OziPlugin>()`, and creates the component on an object named "GooglePlugin", and all of that keeps working. Public signatures are untouched. The helper is private, so it adds nothing to the component's surface or to what the inspector offers as button targets.

A test should pin down three things for each of the three methods. Null, empty and whitespace-only input produce a warning and no native call, and for `ShowLeaderboard` that includes no sign-in attempt. A padded id reaches the native side trimmed. A clean id reaches it unchanged. The warning text is worth asserting through Unity's log expectation support, so that a later rewording is deliberate. The helper is private and static, so it is best covered through the public methods rather than directly.

@@ -184,9 +184,18 @@
     //============ Log Screens
     public void LogScreen(string Screen)
     {
+        // A blank screen name would show up as a nameless screen in the analytics reports, so it
+        // is refused with a warning before anything is logged or sent; otherwise the trimmed name
+        // is used.
+        string screenName;
+        if (!TryGetCleanId(Screen, "screen name", "LogScreen", out screenName))
+        {
+            return;
+        }
+
         Debug.Log("Login Google Analytics Event");
         // The caller supplies the screen name; the log text is shared with LogEvent.
-        GoogleAnalyticsV4.getInstance().LogScreen(Screen);
+        GoogleAnalyticsV4.getInstance().LogScreen(screenName);
     }
 
     //################################################################ NATIVE ADVERTISEMENT ##########################################################
@@ -305,15 +314,24 @@
     //============= CHECK CURRENT INAPP PURCHASE STATUS
     public void QueryInventory()
     {
-        // The IAP calls in this group forward straight to IAPPlugin with no checks of their own.
+        // The IAP calls in this group forward straight to IAPPlugin with no checks of their own,
+        // except BuyProduct, which refuses a blank sku id first.
         IAPPlugin.QueryInventory();
     }
 
     //============= CALL FOR INAPP PURCHASE
     public void BuyProduct(string skuId)
     {
-        // The sku id is passed through as given; an empty or unknown id is not checked here.
-        IAPPlugin.BuyProduct(skuId);
+        // A null, empty or whitespace-only sku id cannot name a product, so it is refused with a
+        // warning and the store is not asked. Surrounding spaces are removed so a padded id still
+        // matches. Unknown ids are still passed through and left to the store to reject.
+        string cleanSkuId;
+        if (!TryGetCleanId(skuId, "sku id", "BuyProduct", out cleanSkuId))
+        {
+            return;
+        }
+
+        IAPPlugin.BuyProduct(cleanSkuId);
     }
 
     //============= FOR RESTORING PRUCHASE ITEMS AFTER REINSTALl THE GAME
@@ -354,16 +372,24 @@
     //====================== Show Leaderboard
     public void ShowLeaderboard(string leaderboardId)
     {
+      // A null, empty or whitespace-only id is refused with a warning before anything else, so it
+      // neither opens a leaderboard nor starts sign-in; other ids are used trimmed.
       // When signed in, the leaderboard is shown directly; otherwise sign-in starts and
       // showLeaderboard is called straight after, without waiting for sign-in to finish.
+      string cleanLeaderboardId;
+      if (!TryGetCleanId(leaderboardId, "leaderboard id", "ShowLeaderboard", out cleanLeaderboardId))
+      {
+          return;
+      }
+
       if (isGoogleSignedIn())
        {
-           GooglePlayCenterWrapper.showLeaderboard(leaderboardId);
+           GooglePlayCenterWrapper.showLeaderboard(cleanLeaderboardId);
        }
        else
        {
            GoogleSignIn();
-           GooglePlayCenterWrapper.showLeaderboard(leaderboardId);
+           GooglePlayCenterWrapper.showLeaderboard(cleanLeaderboardId);
        }
     }
 
@@ -393,4 +419,25 @@
     {
         return GooglePlayCenterWrapper.isSignedIn();
     }
+
+    //======================== check ids and names coming from game code
+    /// <summary>
+    /// Checks an id or name before it is forwarded to a native helper. Surrounding whitespace is
+    /// removed; a null value, or one that is empty after trimming, is refused with a warning naming
+    /// the caller, and nothing should be sent for it. Returns true with the trimmed value when it
+    /// is usable, false with null otherwise.
+    /// </summary>
+    private static bool TryGetCleanId(string value, string what, string caller, out string cleaned)
+    {
+        cleaned = value == null ? null : value.Trim();
+
+        if (string.IsNullOrEmpty(cleaned))
+        {
+            Debug.LogWarning("*** Unity *** " + caller + " ignored: " + what + " is null or empty");
+            cleaned = null;
+            return false;
+        }
+
+        return true;
+    }
 }
